The record screen shows the current play time as hours and minutes, but the figure is only worked out when the page is drawn. If the player leaves the window open, or closes and reopens it, the label can fall behind the real total, although it is meant to include time not yet saved.

While the window is open, the current page's play time should keep up with the clock, and it should already be right when the window opens. It should stop following once the window closes or is disposed. The ending page's play time, the 999:59 ceiling and the label's wording should stay as they are.

The play time on page 0 is the one record here that depends on a running clock. SetRecordPlayTime adds dq_main.SaveData.PlayTimeSec to mloop.GetPlayTimeSec(), so that time not yet saved is counted, and turns the sum into hours and minutes for the label. That sum is right at the moment the method runs and goes out of date afterwards.

Nothing in the window's life cycle makes it run again. Open resets PressBtn and hands over to base.Open, and Close does the same with base.Close. The opening comment describes a redraw when the list is turned, so today a player has to flip pages to see the time move, and before the second page is unlocked there is probably no page to flip to.

Take a total of 3599 seconds when page 0 is drawn. The present arithmetic gives 59 minutes and hour 0, so the label shows 0 and 59. If the window stays up for two minutes the real total becomes 3719 seconds, which is 61 whole minutes, or 1 and 1. Under the present lines the label still says 0 and 59. With the new loop it moves to 1 and 0 once the total reaches 3600, and to 1 and 1 at 3660.

The first thing I need is a cheap way to tell whether the label is out of date. The display has minute resolution, so the natural quantity to compare is the play time in whole minutes, after the ceiling is applied. I move the choice of source, the division and the ceiling into GetPlayTimeMin, and SetRecordPlayTime splits its result into hour and minute. The same method serves the comparison, so the label and the check cannot disagree about rounding or the maximum.

The ceiling changes form but not effect. The present code computes the hour, and if it exceeds 999 it forces the pair to 999 and 59. An hour above 999 means at least 60000 whole minutes, so limiting the total to 999 * 60 + 59, which is 59999, gives the same result. For 3,600,000 seconds the old path gets hour 1000 and replaces it with 999 and 59; the new path gets 60000 minutes, lowers it to 59999, and splits that into 999 and 59. At 3,599,999 seconds both give 999 and 59 without any limiting.

There is a small benefit at the ceiling. Because the comparison uses the limited value, a save already at 999:59 produces the same number on every check and the label is never rewritten. Comparing raw minutes would rewrite an identical text once a minute for no reason.

SetRecordPlayTime remembers the minutes it wrote, but only for the NOW page. The other page reads the PLAY_TIME flag through btl_savedata, and storing that value in the same field would make the next check compare against the wrong page. Recording inside the setter also means that any redraw of page 0, whatever triggers it, keeps the remembered figure honest.

RefreshPlayTime tests for a difference rather than for an increase. The total is a sum of a saved part and a running part, and I would rather not assume the two always move in a way that keeps the sum from stepping back. Whatever the present total is, the label should show it.

For the driver I choose a coroutine started from Open. An Update method on this class is the obvious alternative, but the base window class may well have its own, and declaring another here could hide it. A public tick method would leave the work to the controller, and CtrlRecordOfBattleTop would then have to remember to call it. The coroutine needs the window to be a MonoBehaviour, which its use of this.gameObject suggests; that is probably so, and a build confirms it at once.

The loop yields null and checks each frame instead of waiting for a number of seconds. A scaled wait would stall if the menu runs with the time scale at zero, and a long one would make the minute change late. Each pass costs one addition, one division and a comparison, and the text is only rebuilt when the minute differs.

Open and Close can come more than once: both RecordOfBattleUI and CtrlRecordOfBattleTop open this window. Two loops side by side would be harmless but wasteful, so each start takes a new number from playTimeTickId, and a loop carries on only while its own number is current. Closing advances the number, and the old loop ends at its next check. This also copes with a close and reopen within one frame, where a plain boolean would let the old loop survive next to the new one. It avoids holding a coroutine handle as well.

Order matters in Open. The loop starts after base.Open, because that call probably activates the object and a coroutine cannot start on an inactive one. If the object is still inactive, StartPlayTimeTick has already brought the label up to date once and then leaves the loop out. The value returned by base.Open is kept and passed back, so callers get the same result as before. If LabelSetPoint is null, opening skips the play time work altogether, so an Open without labels does not gain a new failure.

Dispose needs attention too. It sets LabelSetPoint to null when UIDebug.IsMeasuresMemoryLeak is true, and a loop still running would then index a null array. I stop the loop first, regardless of that flag, and correct the comment that says the method otherwise does nothing. One limit remains: if something deactivates the object without going through Close, Unity ends the coroutine and the label stays still until the next Open or redraw.

A test should pin down the figures around a minute boundary, 3599 against 3600 seconds, and around the ceiling, 3,599,999 against 3,600,000. It should check that the label follows the total while the window is open, that a reopened window is right without turning a page, and that nothing is written after Close. Opening twice should leave a single loop, and the ending page should keep showing its flag value while the current page advances.

@@ -5,9 +5,12 @@
  * Each refresh runs SetRecordDispInfo, whose setters take one value from dq_main save data for
  * page 0 or from btl_savedata flags for any other page, clamp most of them, and write them into
  * the matching label of that page's PrefabChildTag. Turning the list calls OnChangePage, which
- * re-renders the physical page being shown. Presses go through the PressBtn property, which also
- * toggles colliders and clears the shared FieldRecordOfBattleStatus state on None.
+ * re-renders the physical page being shown. While the window is open, a coroutine also rewrites
+ * the play time of page 0 whenever its displayed minute changes; Close and Dispose end it.
+ * Presses go through the PressBtn property, which also toggles colliders and clears the shared
+ * FieldRecordOfBattleStatus state on None.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RecordOfBattleTopWindow : RecordOfBattleListWindowBase
@@ -15,9 +18,10 @@
     // 時間・距離などを表示する際のケタ数を指定するための定数
     const int TIME_RADIX = 60;
     /// <summary>
-    /// HOUR_MAX and MIN_MAX are applied together only when the hour count overflows, so the display
-    /// saturates at 999:59 instead of wrapping.
-    /// </summary>
+    /// Upper bound of the play time in whole minutes, built from HOUR_MAX and MIN_MAX, so the
+    /// display saturates at 999:59 instead of wrapping.
+    /// </summary>
+    const int PLAY_TIME_MIN_MAX = HOUR_MAX * TIME_RADIX + MIN_MAX;
     const int HOUR_MAX = 999;		// 最大999時間59分
     const int MIN_MAX = 59;			// 最大999時間59分
     /// <summary>
@@ -36,6 +40,16 @@
     private GameObject recipeNoteBtn = null; //!< @brief レシピノートボタン 
     private GameObject changePageBtn = null; //!< @brief ページ変更ボタン 
     private int pageNum = 0;
+
+    /// <summary>
+    /// Play time in whole minutes last written to the NOW page, compared with the current value to
+    /// decide whether the label is out of date.
+    /// </summary>
+    private ulong shownPlayTimeMin = 0;
+    /// <summary>
+    /// Number of the play time loop that may run. Advancing it ends any loop started earlier.
+    /// </summary>
+    private int playTimeTickId = 0;
 
     // レシピノートボタンパス
     private const string recipeNoteBtnPath = "Clip/CircularListPageManager/CircularListPage01/btn_02_3"; //!< @brief レシピノートボタンパス 
@@ -157,24 +171,19 @@
     // ------------------------------------------------------------
     public void SetRecordPlayTime( int page )
     {
-        // Page 0 adds the saved total to mloop's current count, which keeps time not yet saved in
-        // the figure.
-        ulong playTimeSec = dq_main.SaveData.PlayTimeSec + mloop.GetPlayTimeSec();
-        ulong playTimeSecField = (ulong)btl_savedata.GetBtlFlag( 0, (int)btl_savedata.BtlFlag.PLAY_TIME );
- 
-        ulong time = page == 0 ? playTimeSec : playTimeSecField;	// 総プレイ時間が表示される
-        // Seconds remaining after whole minutes are dropped. Example: 3725 s gives min 62, hour 1,
-        // then min 2, so the label shows 1 and 2.
-        ulong min = time / TIME_RADIX;
-        ulong hour = min / TIME_RADIX;
-        min %= TIME_RADIX;
-
-        // The minute is also forced to 59 here. Example: 3,600,000 s gives hour 1000, which
-        // becomes 999 and 59.
-        if ( HOUR_MAX < hour ) {
-            hour = HOUR_MAX;
-            min = MIN_MAX;
-        }
+        ulong totalMin = GetPlayTimeMin( page );	// 総プレイ時間が表示される
+
+        // Only the NOW page follows the clock, so only its value is remembered for
+        // RefreshPlayTime.
+        if ( page == (int)LabelSetPointPage.NOW )
+        {
+            shownPlayTimeMin = totalMin;
+        }
+
+        // The total is already capped. Example: 62 minutes shows 1 and 2, and the maximum of
+        // 59999 minutes shows 999 and 59.
+        ulong hour = totalMin / TIME_RADIX;
+        ulong min = totalMin % TIME_RADIX;
 
         UILabel label = LabelSetPoint[ page ].GetComponent< PrefabChildTag >().textList[ (int)LabelSetPointText.PLAY_TIME ];
         // The ulong values are narrowed to int; after the cap, hour is at most 999 and min at most
@@ -431,7 +440,11 @@
         // Setting None through the property also clears the shared status button and reverts
         // colliders, so each open starts with no press pending.
         PressBtn = nsRecordOfBattle.TopMenuPressBtnc.None;
-        return base.Open();
+        bool isOpen = base.Open();
+
+        // Started after base.Open, because a coroutine cannot start on an inactive object.
+        StartPlayTimeTick();
+        return isOpen;
     }
     
     // ------------------------------------------------------------
@@ -442,7 +455,94 @@
         // Resets for the same reason as Open, so a press recorded while the window was shown does
         // not remain after it closes.
         PressBtn = nsRecordOfBattle.TopMenuPressBtnc.None;
+        StopPlayTimeTick();
         return base.Close();
+    }
+
+    // ------------------------------------------------------------
+    // @brief 表示用のプレイ時間を分単位で取得する（上限あり）
+    // ------------------------------------------------------------
+    private ulong GetPlayTimeMin( int page )
+    {
+        ulong time = 0;
+        if ( page == (int)LabelSetPointPage.NOW )
+        {
+            // Adds the saved total to mloop's current count, which keeps time not yet saved in
+            // the figure.
+            time = dq_main.SaveData.PlayTimeSec + mloop.GetPlayTimeSec();
+        }
+        else
+        {
+            time = (ulong)btl_savedata.GetBtlFlag( 0, (int)btl_savedata.BtlFlag.PLAY_TIME );
+        }
+
+        // Seconds remaining after whole minutes are dropped. Example: 3725 s gives 62, while
+        // 3,600,000 s gives 60000, which becomes 59999.
+        ulong totalMin = time / TIME_RADIX;
+        if ( PLAY_TIME_MIN_MAX < totalMin )
+        {
+            totalMin = PLAY_TIME_MIN_MAX;
+        }
+        return totalMin;
+    }
+
+    // ------------------------------------------------------------
+    // @brief 表示中の分が変わっていたらプレイ時間を更新する
+    // ------------------------------------------------------------
+    private void RefreshPlayTime()
+    {
+        int page = (int)LabelSetPointPage.NOW;
+        // Compares for any difference, so the label follows the total in either direction and is
+        // left alone once the maximum is shown.
+        if ( GetPlayTimeMin( page ) != shownPlayTimeMin )
+        {
+            SetRecordPlayTime( page );
+        }
+    }
+
+    // ------------------------------------------------------------
+    // @brief プレイ時間の自動更新を開始する
+    // ------------------------------------------------------------
+    private void StartPlayTimeTick()
+    {
+        // Ends the loop of an earlier Open, so at most one loop stays alive.
+        StopPlayTimeTick();
+
+        // Without the label anchors there is nothing to write to.
+        if ( LabelSetPoint == null )
+        {
+            return;
+        }
+
+        RefreshPlayTime();
+        if ( this.gameObject.activeInHierarchy )
+        {
+            StartCoroutine( TickPlayTime( playTimeTickId ) );
+        }
+    }
+
+    // ------------------------------------------------------------
+    // @brief プレイ時間の自動更新を停止する
+    // ------------------------------------------------------------
+    private void StopPlayTimeTick()
+    {
+        // A running loop sees that its number is no longer current and ends by itself.
+        playTimeTickId++;
+    }
+
+    // ------------------------------------------------------------
+    // @brief ウィンドウが開いている間、プレイ時間を更新し続ける
+    // ------------------------------------------------------------
+    private IEnumerator TickPlayTime( int tickId )
+    {
+        // Yields per frame rather than for scaled seconds, so it keeps running when the time scale
+        // is zero.
+        yield return null;
+        while ( tickId == playTimeTickId )
+        {
+            RefreshPlayTime();
+            yield return null;
+        }
     }
 
     // ------------------------------------------------------------
@@ -521,8 +621,12 @@
     //======================================================	
     override public void Dispose()
     {
+        // Always ends the play time loop, which would otherwise use LabelSetPoint after it is
+        // cleared.
+        StopPlayTimeTick();
+
         // The references are cleared and base.Dispose is called only when
-        // UIDebug.IsMeasuresMemoryLeak is true. Otherwise this method does nothing.
+        // UIDebug.IsMeasuresMemoryLeak is true.
         if ( UIDebug.IsMeasuresMemoryLeak )
         {
             changePageBtn	= null;
